Manual discounts always come out in whole currency units when a percentage is typed, so an installation that works with cents loses them. In the other direction, a typed amount yields a percentage with every digit the division produces, such as 33.33333… for a third. Whoever creates the discount calculator should be able to choose how many decimals the calculated amount carries and, separately, how many the calculated percentage carries. An impossible number of decimals should be refused at creation. Code that chooses nothing must keep today's results: whole units, and a percentage that is not rounded.

CalcularDeduccion multiplies the base by the typed rate and passes the product to Math.Round with a fixed 0. That literal is the only thing that decides the precision of Resultado, and nothing a caller can pass or set changes it. CalcularPorcentaje has the opposite habit: it divides NumValor by ValorItems, multiplies by 100 and stores the quotient as it comes. One direction is therefore always cut to whole units and the other is never rounded at all. The class has an empty constructor and no state, so neither behaviour can be adapted to the currency in use.

Two inputs show it. With a base of 1234.50 and a typed 12, the rate is 0.12 and the product is 148.14; today Resultado is 148, and with two currency decimals it becomes 148.14. With an amount of 1000 on a base of 3000, the percentage today is 33.33 followed by threes up to the limit of decimal; with two percentage decimals it becomes 33.33, while Resultado stays at the 1000 that was typed. Without any choice, both cases give exactly what they give now.

I put the choice in the constructor and not in the two calculation methods. Precision belongs to the currency and to how percentages are presented, not to a single movement, so it should be the same for every call on one calculator. The view model for withholdings and deductions creates a DescuentosBO with no arguments and hands the instance on to helper methods that call CalcularPorcentaje and CalcularDeduccion. With the setting on the instance, those calls keep their shape, and opting in means changing only the place where the object is created. The parameterless constructor stays and delegates with zero currency decimals and no percentage rounding.

The two precisions are separate because their defaults differ. The amount has always been rounded, so a plain int with 0 as its customary value describes it. The percentage has never been rounded, and no ordinary number expresses that honestly, so I use a nullable int where null means leave the quotient alone. Choosing some large number as the default would probably look harmless, but it would blur the intent. The percentage setting concerns only the calculated percentage; the rate that CalcularDeduccion derives from a typed value remains the typed value divided by 100, since rounding it would alter what the user entered.

Math.Round on a decimal accepts 0 to 28 places and throws outside that range. If I left the check to it, a wrong setting would surface only when someone typed a discount, and a wrong percentage setting might stay hidden until the other direction was used. I check both in the constructor and throw ArgumentOutOfRangeException with the name of the offending parameter. I also keep the default midpoint rule of Math.Round: 2.5 still becomes 2 at zero decimals. Switching to rounding away from zero would change existing amounts, which is not what is wanted here.

One consequence needs stating in the code. A small amount on a large base can round to a percentage of zero: 1 on 50000 is 0.002, which at two decimals is 0.00. I accept that, because the caller asked for that precision and Resultado still holds the exact amount. It does mean that multiplying a rounded percentage back by the base need not return the typed amount, so anything that needs the money should read Resultado. Whether any screen recomputes the amount from the percentage still has to be checked before it opts in.

A test should pin the defaults first: 12 percent of 1234.50 gives 148, and 1000 of 3000 gives the unrounded quotient. Then the same inputs with two decimals for each value give 148.14 and 33.33, with Resultado at 1000 in the second case. Setting only the currency decimals must leave the percentage unrounded. Finally, -1 and 29 are refused for either setting, while 0 and 28 are accepted.

@@ -2,6 +2,8 @@
  * Turns a manual discount into both forms: a typed percentage becomes a rounded currency amount,
  * or a typed amount becomes its percentage of the item total. The amount is validated, and
  * movement fields are zeroed when it is rejected.
+ * The decimals of the calculated amount and of the calculated percentage can be chosen when the
+ * object is created; by default the amount has none and the percentage is not rounded.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Transaccional;
@@ -12,8 +14,32 @@
 {
     public class DescuentosBO
     {
+        // Math.Round accepts from 0 to 28 decimals for a decimal value.
+        private const int _MaximoDecimales = 28;
+
+        private readonly int _DecimalesMoneda;
+        // Null leaves the calculated percentage unrounded.
+        private readonly int? _DecimalesPorcentaje;
+
         public DescuentosBO()
+            : this(0)
         {
+        }
+
+        public DescuentosBO(int DecimalesMoneda, int? DecimalesPorcentaje = null)
+        {
+            ValidarDecimales(DecimalesMoneda, "DecimalesMoneda");
+            if (DecimalesPorcentaje.HasValue)
+                ValidarDecimales(DecimalesPorcentaje.Value, "DecimalesPorcentaje");
+
+            _DecimalesMoneda = DecimalesMoneda;
+            _DecimalesPorcentaje = DecimalesPorcentaje;
+        }
+
+        private static void ValidarDecimales(int Decimales, string Parametro)
+        {
+            if (Decimales < 0 || Decimales > _MaximoDecimales)
+                throw new ArgumentOutOfRangeException(Parametro);
         }
 
         public ResultadoDescuentoManual CalcularDeduccion(EvvaRex_vw_Cartera_Saldos_AbonosParciales EstadoCartera, IDetalleMovimiento DetalleMov)
@@ -25,7 +51,7 @@
             // gives 5000.
             _Respuesta.PorcentajeOValorFijo = DetalleMov.NumValorFacturacionDigitado.Value / 100;
             decimal _ValorMoneda = _Respuesta.Base * _Respuesta.PorcentajeOValorFijo;
-            _Respuesta.Resultado = Math.Round(_ValorMoneda, 0);
+            _Respuesta.Resultado = Math.Round(_ValorMoneda, _DecimalesMoneda);
 
             return _Respuesta;
         }
@@ -54,7 +80,11 @@
                 _Respuesta.Base = EstadoCartera.ValorItems;
                 // For example, 5000 of 50000 gives 10, stored as a percentage while Resultado
                 // keeps the typed amount.
-                _Respuesta.PorcentajeOValorFijo = (DetalleMov.NumValor / EstadoCartera.ValorItems) * 100;
+                decimal _Porcentaje = (DetalleMov.NumValor / EstadoCartera.ValorItems) * 100;
+                // A very small amount can round to 0 percent; Resultado is still exact.
+                if (_DecimalesPorcentaje.HasValue)
+                    _Porcentaje = Math.Round(_Porcentaje, _DecimalesPorcentaje.Value);
+                _Respuesta.PorcentajeOValorFijo = _Porcentaje;
                 _Respuesta.Resultado = DetalleMov.NumValor;
             }
 
